The endpoint discovery tests play only one order of arrival: speakers, then microphone, then the unsupported onboard endpoint. They look at the raised events only after all three have arrived, so nothing says which arrival announced the device. Please make them cover every order of those three endpoints and check what each single arrival raises. They should also cover unknown hardware arriving alone, and the names and form factors of two endpoints that share a device. An exception thrown while an endpoint is being added should surface as itself, not inside a reflection wrapper. All existing checks must stay.

The main discovery test builds three endpoints, subscribes a list to DeviceEventHandler, and runs a foreach that invokes HandleAdding for each id in array order. Only when the loop is finished does it look at anything. It finds one device, one DeviceAdded event carrying that device, two data flows in render and capture order, and an onboard endpoint that the mixer map holds as unsupported. That is a sound description of the final state, but it is one path to one final state.

Two things are lost in that shape. The first is attribution: Assert.Single(events) proves that one event exists after three arrivals, not that the speakers caused it. If a regression delayed the announcement until the microphone turned up, the list would still contain one DeviceAdded event for the same device, and the test would stay green. Somebody plugging in hardware would see the device late, and this test would not notice.

The second loss is order. The comment inside the loop says outright that order matters, because render is added before capture and the asserted flow sequence follows it. Yet a real arrival sequence is not under the program's control, so a grouping rule that quietly depends on render coming first, or on unsupported hardware coming last, is exactly what a discovery test should expose. With three endpoints there are six orders, few enough to write all of them out.

I want a small object that keeps a manager and its event list together and answers one question: what did this arrival raise? Discovery subscribes in its constructor, and Arrive remembers the event count, invokes HandleAdding for one endpoint, and returns whatever came after that count. The alternative is to clear a shared list between calls in each test, but that is easy to forget, and forgetting it puts the attribution problem straight back.

In the main test the loop becomes three separate arrivals. The speakers must raise a single event, and the microphone and the onboard endpoint must raise none. The total is still one event, so the old check is fully retained, and the type and device of that event are compared as before. The order-sensitive comparison of data flows also stays where it is, since this test deliberately keeps render ahead of capture.

For the other orders I use a theory whose rows name the endpoints by position. The positions have to be constants because attribute arguments must be constants, and the parameters stay plain integers because Endpoint is a private class and cannot appear in the signature of a public test method. The three endpoint constructions move behind a method that returns a new array on each call, so a test that alters one endpoint's properties cannot affect another.

Take the order onboard, microphone, speakers. Today no test produces it; the loop always walks speakers, microphone, onboard. Under the new theory the expected event counts per arrival are 0, 1, 0: the onboard endpoint is silent, the microphone announces the device, and the speakers join it. For speakers, onboard, microphone the expected counts are 1, 0, 0. Whenever the onboard endpoint is not first, the first arrival is the one that speaks, so a single condition on the first position covers all six rows.

The theory must not copy the flow sequence from the main test, because the endpoint list probably follows arrival order. It asks for exactly two endpoints, exactly one of them render and exactly one capture. The capture endpoint it finds must also be the object that GetDefaultCaptureEndpoint returns, which ties the fallback to the endpoint itself instead of to index 1. I expect all six orders to hold, but I am inferring that from the behaviour the present test pins for one of them, so the other rows still have to be checked against the manager. A failing row would point at a real order dependence and should not be answered by removing it.

Unknown hardware deserves a test of its own as well. At present it always arrives after a supported device has been found, so the assertions about it are made against a manager that already has something in its lists. Alone, it should raise nothing, leave both DiscoveredDevices and DiscoveredDeviceEndpoints empty, and still appear in MixerDiscoveredDeviceEndpoints with IsSupported false. Checking for empty collections is stricter than checking that one id is absent.

Names and form factors have a similar gap. The existing cases concentrate on awkward input: a friendly name with no closing bracket, and a missing form factor that falls back to UnknownFormFactor. The ordinary case is never pinned, so a reader that returned UnknownFormFactor for everything would satisfy the form factor test. The new case adds speakers and microphone to one device and expects Speakers and Microphone respectively, for both the short name and the form factor.

For the adapter half of the name I prefer to rebuild the full name instead of repeating a literal. The short name, a space, an opening bracket, the adapter name and a closing bracket must together equal the friendly name that the endpoint holds in its properties. If the closing bracket were left on the adapter name, the rebuilt text would end in two brackets and the comparison would fail. The case without a closing bracket keeps its own literal expectations, since there the rebuilt text would not match the input.

Failure reporting follows from the same call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so if HandleAdding threw an InvalidOperationException, a test would currently fail with the wrapper and the real type would sit one level down. Arrive catches only that wrapper and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would also give the right type, but it would reset the stack trace, and the trace is what leads to the faulty line.

The three single-endpoint tests each repeat the same manager construction and reflection call. They can share a helper that lets one endpoint arrive, insists on exactly one event, and returns the manager for the assertions that follow. This is a little stricter than before, because those tests did not observe events at all, and it agrees with the main test, where the first supported arrival announces the device. Their own endpoint constructions stay in place, since each of them is about a peculiarity of that endpoint.

The Manager method and its collections need no change; Discovery simply calls it with a fresh SoundCoreStandIn. The opening comment does need attention, because it says that each test calls HandleAdding once per id in array order, which stops being true. It should say that ids are handed over one at a time and that the tests choose the order. The only new import is System.Runtime.ExceptionServices from the standard library, and the test names that exist today remain as they are.

@@ -5,13 +5,15 @@
  * fills its fields, including a real DefaultDeviceEndpointFactory whose SoundCore initializer is
  * redirected to the given SoundCoreStandIn. Endpoint answers IMMDevice, IMMEndpoint and
  * IPropertyStore calls from a dictionary keyed by PROPERTYKEY text, and Enumerator serves those
- * endpoints by id only. Each test calls HandleAdding once per endpoint id, in array order.
+ * endpoints by id only. Discovery hands endpoint ids to HandleAdding one at a time and returns
+ * the events each of them raised; the tests choose the order of arrival.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Talrerio.Platform.CoreAudio.Enumerations;
@@ -44,34 +46,47 @@
         private const string AE5 = @"{1}.HDAUDIO\FUNC_01&VEN_1102&DEV_0011&SUBSYS_11020051&REV_1001\4&2c3e8d5&0&0001";
         private const string Unknown = @"{1}.HDAUDIO\FUNC_01&VEN_10EC&DEV_0887&SUBSYS_10438445&REV_1003\4&1f0a2b&0&0001";
 
-        [Fact]
-        public void SoundCoreEndpointsBecomeOneDeviceAndUnknownHardwareIsNotAdded()
+        /// <summary>
+        /// Positions in the array that Endpoints returns. They are constants so that InlineData can
+        /// spell out an order of arrival.
+        /// </summary>
+        private const int Speakers = 0;
+        private const int Microphone = 1;
+        private const int Onboard = 2;
+
+        /// <summary>
+        /// New endpoints on each call, so a test may alter their properties freely.
+        /// </summary>
+        private static Endpoint[] Endpoints()
         {
             // The two AE5 endpoints share one hardware-info string, and the third endpoint has a
             // different one.
-            var endpoints = new[]
+            return new[]
             {
                 new Endpoint("{0.0.0.00000000}.{ae5-speakers}", EDataFlow.eRender, "Speakers (Sound Blaster AE-5)", EndpointFormFactor.Speakers, AE5),
                 new Endpoint("{0.0.1.00000000}.{ae5-microphone}", EDataFlow.eCapture, "Microphone (Sound Blaster AE-5)", EndpointFormFactor.Microphone, AE5),
                 new Endpoint("{0.0.0.00000000}.{onboard}", EDataFlow.eRender, "Speakers (Onboard Audio)", EndpointFormFactor.Speakers, Unknown),
             };
-            DeviceManager manager = Manager(endpoints, new SoundCoreStandIn());
-            var events = new List<DeviceEvent>();
-            manager.DeviceEventHandler += events.Add;
-
-            foreach (var endpoint in endpoints)
-            {
-                // Order matters: render is added before capture, and the flow order asserted below
-                // follows it.
-                typeof(DeviceManager).GetMethod("HandleAdding", Private).Invoke(manager, new object[] { endpoint.Id });
-            }
+        }
+
+        [Fact]
+        public void SoundCoreEndpointsBecomeOneDeviceAndUnknownHardwareIsNotAdded()
+        {
+            Endpoint[] endpoints = Endpoints();
+            var discovery = new Discovery(endpoints);
+            DeviceManager manager = discovery.Manager;
+
+            // Order matters: render is added before capture, and the flow order asserted below
+            // follows it. Only the first arrival may raise an event, so the second AE5 endpoint
+            // must join the existing device instead of creating a new one.
+            DeviceEvent added = Assert.Single(discovery.Arrive(endpoints[Speakers]));
+            Assert.Empty(discovery.Arrive(endpoints[Microphone]));
+            Assert.Empty(discovery.Arrive(endpoints[Onboard]));
 
             var device = Assert.Single(manager.DiscoveredDevices);
             Assert.Equal("AE5", device.DeviceName);
-            // Only one DeviceAdded event is expected, so the second AE5 endpoint must join the
-            // existing device instead of creating a new one.
-            Assert.Equal(DeviceEventType.DeviceAdded, Assert.Single(events).EventType);
-            Assert.Same(device, events[0].Device);
+            Assert.Equal(DeviceEventType.DeviceAdded, added.EventType);
+            Assert.Same(device, added.Device);
             Assert.Equal(new[] { EDataFlow.eRender, EDataFlow.eCapture }, device.DeviceEndpoints.Select(ep => ep.DataFlow).ToArray());
             Assert.All(device.DeviceEndpoints, ep => Assert.Equal(Features.DeviceEndpointType.SoundCore, ep.DeviceEndpointType));
             // Enumerator fails every default query, so the capture default can only come from the
@@ -79,8 +94,49 @@
             Assert.Same(device.DeviceEndpoints[1], manager.GetDefaultCaptureEndpoint());
             // The unknown endpoint is still recorded in the mixer map, with IsSupported false, but
             // never enters DiscoveredDeviceEndpoints.
-            Assert.False(manager.MixerDiscoveredDeviceEndpoints[endpoints[2].Id].IsSupported);
-            Assert.DoesNotContain(manager.DiscoveredDeviceEndpoints, ep => ep.DeviceEndpointId == endpoints[2].Id);
+            Assert.False(manager.MixerDiscoveredDeviceEndpoints[endpoints[Onboard].Id].IsSupported);
+            Assert.DoesNotContain(manager.DiscoveredDeviceEndpoints, ep => ep.DeviceEndpointId == endpoints[Onboard].Id);
+        }
+
+        [Theory]
+        [InlineData(Speakers, Microphone, Onboard)]
+        [InlineData(Speakers, Onboard, Microphone)]
+        [InlineData(Microphone, Speakers, Onboard)]
+        [InlineData(Microphone, Onboard, Speakers)]
+        [InlineData(Onboard, Speakers, Microphone)]
+        [InlineData(Onboard, Microphone, Speakers)]
+        public void ArrivalOrderDoesNotChangeTheDiscoveredDevice(int first, int second, int third)
+        {
+            Endpoint[] endpoints = Endpoints();
+            var discovery = new Discovery(endpoints);
+
+            DeviceEvent[][] raised = new[] { first, second, third }.Select(i => discovery.Arrive(endpoints[i])).ToArray();
+
+            // The first supported arrival announces the device; the other two stay silent.
+            Assert.Equal(first == Onboard ? new[] { 0, 1, 0 } : new[] { 1, 0, 0 }, raised.Select(r => r.Length).ToArray());
+            DeviceEvent added = raised.SelectMany(r => r).Single();
+            var device = Assert.Single(discovery.Manager.DiscoveredDevices);
+            Assert.Equal(DeviceEventType.DeviceAdded, added.EventType);
+            Assert.Same(device, added.Device);
+            // The endpoints are looked up by flow, since their sequence may follow the arrivals.
+            Assert.Equal(2, device.DeviceEndpoints.Count());
+            Assert.Single(device.DeviceEndpoints, ep => ep.DataFlow == EDataFlow.eRender);
+            var capture = Assert.Single(device.DeviceEndpoints, ep => ep.DataFlow == EDataFlow.eCapture);
+            Assert.Same(capture, discovery.Manager.GetDefaultCaptureEndpoint());
+            Assert.False(discovery.Manager.MixerDiscoveredDeviceEndpoints[endpoints[Onboard].Id].IsSupported);
+        }
+
+        [Fact]
+        public void UnknownHardwareAloneIsKnownToTheMixerOnly()
+        {
+            Endpoint onboard = Endpoints()[Onboard];
+            var discovery = new Discovery(onboard);
+
+            Assert.Empty(discovery.Arrive(onboard));
+
+            Assert.Empty(discovery.Manager.DiscoveredDevices);
+            Assert.Empty(discovery.Manager.DiscoveredDeviceEndpoints);
+            Assert.False(discovery.Manager.MixerDiscoveredDeviceEndpoints[onboard.Id].IsSupported);
         }
 
         [Fact]
@@ -89,9 +145,7 @@
             // The closing parenthesis is missing, yet the short name and adapter name are still
             // expected to split at the opening one.
             var endpoint = new Endpoint("{0.0.0.00000000}.{ae5-speakers}", EDataFlow.eRender, "Speakers (Sound Blaster AE-5", EndpointFormFactor.Speakers, AE5);
-            DeviceManager manager = Manager(new[] { endpoint }, new SoundCoreStandIn());
-
-            typeof(DeviceManager).GetMethod("HandleAdding", Private).Invoke(manager, new object[] { endpoint.Id });
+            DeviceManager manager = AfterArrivalOf(endpoint);
 
             var added = Assert.Single(Assert.Single(manager.DiscoveredDevices).DeviceEndpoints);
             Assert.Equal("Speakers", added.DeviceEndpointFriendlyNameShort);
@@ -105,12 +159,31 @@
             // With the key removed, GetValue returns an empty PROPVARIANT (vt 0) with success, and
             // the endpoint is expected to fall back to UnknownFormFactor.
             endpoint.properties.Remove(PropStoreHelper.EndpointFormFactorPropKey.ToString());
-            DeviceManager manager = Manager(new[] { endpoint }, new SoundCoreStandIn());
-
-            typeof(DeviceManager).GetMethod("HandleAdding", Private).Invoke(manager, new object[] { endpoint.Id });
+            DeviceManager manager = AfterArrivalOf(endpoint);
 
             var added = Assert.Single(Assert.Single(manager.DiscoveredDevices).DeviceEndpoints);
             Assert.Equal(EndpointFormFactor.UnknownFormFactor, added.EndpointFormFactor);
+        }
+
+        [Fact]
+        public void EachEndpointOfADeviceKeepsItsOwnNamesAndFormFactor()
+        {
+            Endpoint[] endpoints = Endpoints();
+            var discovery = new Discovery(endpoints);
+            discovery.Arrive(endpoints[Speakers]);
+            discovery.Arrive(endpoints[Microphone]);
+
+            var device = Assert.Single(discovery.Manager.DiscoveredDevices);
+            var render = Assert.Single(device.DeviceEndpoints, ep => ep.DataFlow == EDataFlow.eRender);
+            var capture = Assert.Single(device.DeviceEndpoints, ep => ep.DataFlow == EDataFlow.eCapture);
+            Assert.Equal("Speakers", render.DeviceEndpointFriendlyNameShort);
+            Assert.Equal("Microphone", capture.DeviceEndpointFriendlyNameShort);
+            // Put back together, both halves must give the full name the endpoint reported.
+            string nameKey = PropStoreHelper.FriendlyNamePropKey.ToString();
+            Assert.Equal((string)endpoints[Speakers].properties[nameKey], render.DeviceEndpointFriendlyNameShort + " (" + render.AdapterFriendlyName + ")");
+            Assert.Equal((string)endpoints[Microphone].properties[nameKey], capture.DeviceEndpointFriendlyNameShort + " (" + capture.AdapterFriendlyName + ")");
+            Assert.Equal(EndpointFormFactor.Speakers, render.EndpointFormFactor);
+            Assert.Equal(EndpointFormFactor.Microphone, capture.EndpointFormFactor);
         }
 
         [Fact]
@@ -120,9 +193,7 @@
             // The same CLSID is stored as a Guid rather than as text, so the property store
             // reports it as VT_CLSID instead of VT_LPWSTR.
             endpoint.properties[CTInternalPropKeys.SoundCoreCLSID.ToString()] = new Guid("6A4D2F0E-3C8B-4B5A-9E21-0F3C5D7A8B90");
-            DeviceManager manager = Manager(new[] { endpoint }, new SoundCoreStandIn());
-
-            typeof(DeviceManager).GetMethod("HandleAdding", Private).Invoke(manager, new object[] { endpoint.Id });
+            DeviceManager manager = AfterArrivalOf(endpoint);
 
             var added = Assert.Single(Assert.Single(manager.DiscoveredDevices).DeviceEndpoints);
             Assert.Equal(Features.DeviceEndpointType.SoundCore, added.DeviceEndpointType);
@@ -139,6 +210,14 @@
             repo.SetValue(repo.GetKey("Eax3FlagsParameterId"), 0x3FUL);
 
             Assert.Equal(7u, repo.GetValue<uint>(repo.GetKey("Eax3ReverbEffectParameterId")));
+        }
+
+        /// <summary>The manager after one supported endpoint has arrived and raised its one event.</summary>
+        private static DeviceManager AfterArrivalOf(Endpoint endpoint)
+        {
+            var discovery = new Discovery(endpoint);
+            Assert.Single(discovery.Arrive(endpoint));
+            return discovery.Manager;
         }
 
         /// <summary>A manager as its constructor and Refresh leave it, over the given endpoints.</summary>
@@ -177,6 +256,39 @@
         /// </summary>
         private static void Set(object target, string name, object value) =>
             (target.GetType().GetField(name, Private) ?? target.GetType().GetField("<" + name + ">k__BackingField", Private)).SetValue(target, value);
+
+        /// <summary>A manager together with the device events it raises, fed one arrival at a time.</summary>
+        private class Discovery
+        {
+            private static readonly MethodInfo HandleAdding = typeof(DeviceManager).GetMethod("HandleAdding", Private);
+            private readonly List<DeviceEvent> events = new List<DeviceEvent>();
+
+            public DeviceManager Manager { get; }
+
+            public Discovery(params Endpoint[] endpoints)
+            {
+                Manager = EndpointDiscoveryTests.Manager(endpoints, new SoundCoreStandIn());
+                Manager.DeviceEventHandler += events.Add;
+            }
+
+            /// <summary>
+            /// Returns only the events this arrival raised. An exception from HandleAdding is
+            /// rethrown as itself, with its stack trace, instead of in reflection's wrapper.
+            /// </summary>
+            public DeviceEvent[] Arrive(Endpoint endpoint)
+            {
+                int before = events.Count;
+                try
+                {
+                    HandleAdding.Invoke(Manager, new object[] { endpoint.Id });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                return events.Skip(before).ToArray();
+            }
+        }
 
         /// <summary>An active endpoint and its property store (a Guid reads as a CLSID); a missing property reads as empty.</summary>
         private class Endpoint : IMMDevice, IMMEndpoint, IPropertyStore
